The play tests always paint frames with `FieldLogicPlay.OnPaint` at offset (0, 0). The offset that `OnPaint` accepts is never exercised. A play that ignored the offset would still pass every test, as would one that moved only the players, or that swapped x and y. So would one that left a passed ball behind.

Extend the play tests to also paint frames away from the bitmap's corner. They should check that the carrier, the defender and a ball in flight all move by exactly that offset, at the start, mid-play and in the final frame. Nothing drawn at the offset should be clipped.

Today the `Paint` helper makes a bitmap exactly the size of the field, clears it to white and calls `oPlay.OnPaint(g, new Point(0, 0))`. Every play frame the tests inspect, except the two drawn by `RenderPlay`, goes through that helper. The second argument that `Paint` passes to `OnPaint` is therefore always zero, and nothing checks what the play does with it. With a zero offset, an implementation that ignores it, adds it only to some items, or adds X to Y and Y to X gives identical pixels. The offset is a real part of how a play is drawn, probably when the field sits inside a larger control. It should be pinned down in the same way as positions and timing.

I want a second way to paint a frame: at a chosen offset, onto a bitmap big enough to hold it. I will keep `Paint(oDrill, oPlay)` with its current meaning so the existing calls stay as they are, and turn it into a one-line call to a new overload that takes a `Point`. The overload makes a bitmap of `FieldSize.Width + offset.X` by `FieldSize.Height + offset.Y`, clears it white and passes the offset straight to `OnPaint`. Growing the bitmap matters. If it stayed field-sized, anything near the right or bottom edge would be cut off when shifted, and its colour centroid would move by less than the offset. Then a correct implementation could fail the comparison. The summary comment on `Paint` currently says the play "is drawn at offset (0, 0)". That moves to the zero-offset overload, and the new overload gets its own comment about size and offset.

For the offset I choose a single shared value, `Shift = new Point(40, 25)`, next to the colour constants. The two components differ on purpose. With equal components, a painter that swapped X and Y would go unnoticed. Forty and twenty-five are small compared with the distances between items in the drill. So a shifted item cannot end up on top of another item of the same colour, and the rectangles the tests already use only need to be moved by the same amount.

The comparison itself goes in a small helper, `NearShifted`. It takes a point found in the zero-offset frame and a point found in the shifted frame. It asserts the first was found, adds `Shift` to it, and hands the result and the second point to `Pixels.Near`, as the existing absolute checks do. I compare against the unshifted frame rather than against fixed coordinates because a relative check does not depend on where the drill puts things. It only states that shifting the painting shifts everything equally. Absolute positions are already covered by the existing assertions on the zero-offset frames, so the two kinds of check together fix both.

An example with the values in the file: after five frames the test has `pointP1` from the zero-offset frame and knows the defender is near (259.5, 199.5). With the new lines the same frame is painted again at `Shift`. The defender must then be found near (299.5, 224.5) and the carrier near `pointP1` plus (40, 25). The shifted bitmap has the field's width plus 40 and height plus 25. Under the present lines this frame is only ever seen at (0, 0), so a painter that drew the defender without the offset would give (259.5, 199.5) in both frames unnoticed. With the new check it fails.

The ball needs its own attention, because a pass is probably drawn by a different path than the players. Inside the existing loop, on the frames that are already painted and checked every fourth tick, the ball is found in the rectangle (280, 130, 240, 190). Whenever it is found there, I paint the frame at `Shift` and search the rectangle moved by the same amount, (320, 155, 240, 190). Moving the search rectangle too keeps the comparison fair if the ball is only partly inside it: the same part of the ball is counted in both frames. Frames without a ball in that region are skipped, exactly as the existing `bBallFlew` logic treats them.

In the final frame the test already checks that the carrier is near (699.5, 299.5), the defender near (259.5, 449.5), and that no ball colour is left. I add the shifted version of the same frame after those lines. The carrier and defender must be at their unshifted positions plus the offset, and the shifted bitmap must also contain no ball colour. This catches a painter that draws the last ball position only when an offset is given. I reuse the `oShifted` variable from the five-frame check rather than adding a new one.

A separate test covers the state before the first `NextScreen`. That is the state the `RenderPlay` test already treats as the drill's own positions, with the carrier near (199.5, 199.5). Here the play is built with no chase line and labels off. It is painted at (0, 0) and at `Shift`, and the carrier and defender are compared with `NearShifted`. The test also asserts the shifted bitmap's width and height. If someone later changes `Paint` back to a field-sized bitmap, the test fails loudly on the size instead of quietly on a clipped centroid.

I considered making the offset a settable field that every play test reads, and running the whole suite twice. That would hide which assertion is about the offset and would double the expensive play loop. I also considered passing the offset through `RenderPlay`, but `PrintDrill` handles page layout itself, so the offset is `FieldLogicPlay`'s concern, and `OnPaint` is where it belongs.

Some edges need care. The extra painting must not change the play's state. `Paint` only calls `OnPaint`, which probably does not advance frames. The existing assertions that follow the added checks would expose it if it did, since the loop and the final positions would no longer match. Labels are off in both play tests that paint at an offset, so no text can stray into the search rectangles. `Pixels.Near` is given a possibly null point exactly as the existing calls give it one, so a missing shifted item fails the test rather than throwing somewhere else.

No existing check is loosened. The zero-offset paths and their rectangles keep the same values, the 1000-tick cap is unchanged, and every old assertion still runs in the same order. What the tests now fix in place is that one offset given to `OnPaint` moves the carrier, the defender and the ball by the same amount in both directions. That holds from the first frame to the last, and with nothing left over at the end.

@@ -20,6 +20,12 @@
 		static readonly Color OffenceWithBall = Color.FromArgb(150, 0, 0);
 		static readonly Color Defence = Color.FromArgb(20, 60, 220);
 		static readonly Color Ball = Color.FromArgb(255, 140, 0);
+
+		/// <summary>
+		/// Offset used by the tests that paint a play away from the bitmap's top-left corner. The
+		/// x and y differ so that an offset applied with its parts swapped is caught.
+		/// </summary>
+		static readonly Point Shift = new Point(40, 25);
 
 		/// <summary>
 		/// The page size and field display both equal the field size, and the scale is 1. This lets
@@ -45,18 +51,37 @@
 		}
 
 		/// <summary>
-		/// Each call makes a new field-sized bitmap. The white clear ensures any searched colour
-		/// comes from the play's own painting, which is drawn at offset (0, 0).
+		/// Paints the play at offset (0, 0) onto a new field-sized bitmap.
 		/// </summary>
 		static Bitmap Paint(TestDrill oDrill, FieldLogicPlay oPlay)
 		{
-			Bitmap oBmp = new Bitmap(oDrill.Field.FieldSize.Width, oDrill.Field.FieldSize.Height);
+			return Paint(oDrill, oPlay, new Point(0, 0));
+		}
+
+		/// <summary>
+		/// Each call makes a new bitmap the size of the field plus the offset, so nothing drawn
+		/// at the offset is clipped. The white clear ensures any searched colour comes from the
+		/// play's own painting, which is drawn at the given offset.
+		/// </summary>
+		static Bitmap Paint(TestDrill oDrill, FieldLogicPlay oPlay, Point ptOffset)
+		{
+			Bitmap oBmp = new Bitmap(oDrill.Field.FieldSize.Width + ptOffset.X, oDrill.Field.FieldSize.Height + ptOffset.Y);
 			using (Graphics g = Graphics.FromImage(oBmp))
 			{
 				g.Clear(Color.White);
-				oPlay.OnPaint(g, new Point(0, 0));
+				oPlay.OnPaint(g, ptOffset);
 			}
 			return oBmp;
+		}
+
+		/// <summary>
+		/// Checks that a colour found in a frame painted at Shift lies where the same colour lies
+		/// in the frame painted at (0, 0), moved by Shift.
+		/// </summary>
+		static void NearShifted(PointF? pointAt, PointF? pointShifted)
+		{
+			Assert.True(pointAt.HasValue, "the colour is drawn at offset (0, 0)");
+			Pixels.Near(new PointF(pointAt.Value.X + Shift.X, pointAt.Value.Y + Shift.Y), pointShifted);
 		}
 
 		[Fact]
@@ -109,6 +134,11 @@
 			PointF? pointP1 = Pixels.Find(oFrame, OffenceWithBall);
 			Assert.True(pointP1.Value.X > 205 && pointP1.Value.Y < 195, "the player runs up the curve with the ball");
 			Pixels.Near(new PointF(259.5f, 199.5f), Pixels.Find(oFrame, Defence));
+			// Painting the same frame at Shift moves the carrier and the defender by exactly
+			// that offset in both directions.
+			Bitmap oShifted = Paint(oDrill, oPlay, Shift);
+			NearShifted(pointP1, Pixels.Find(oShifted, OffenceWithBall));
+			NearShifted(Pixels.Find(oFrame, Defence), Pixels.Find(oShifted, Defence));
 			// The drill data keeps P1 at x = 200, so the play moves only what is drawn, not the
 			// stored item point.
 			Assert.Equal(200f, oDrill.P1.ItemPoint.PointX);
@@ -131,6 +161,13 @@
 				// A ball seen between x 320 and 480 counts as a pass in flight between the two
 				// offence players.
 				bBallFlew |= pointBall.HasValue && pointBall.Value.X > 320 && pointBall.Value.X < 480;
+				// A ball seen in that area is moved by Shift like the players are. The search area
+				// is moved with it so the same part of the ball is counted.
+				if (pointBall.HasValue)
+				{
+					oShifted = Paint(oDrill, oPlay, Shift);
+					NearShifted(pointBall, Pixels.Find(oShifted, Ball, new Rectangle(280 + Shift.X, 130 + Shift.Y, 240, 190)));
+				}
 				PointF? pointDefender = Pixels.Find(oFrame, Defence, new Rectangle(220, 160, 80, 320));
 				// If the defender is already below y 205 while the carrier is still in the upper
 				// area of the run, the defender did not wait for the run to finish.
@@ -147,6 +184,12 @@
 			Pixels.Near(new PointF(699.5f, 299.5f), Pixels.Find(oFrame, OffenceWithBall));
 			Pixels.Near(new PointF(259.5f, 449.5f), Pixels.Find(oFrame, Defence));
 			Assert.Null(Pixels.Find(oFrame, Ball));
+			// The final frame painted at Shift shows the same positions moved by it, and no loose
+			// ball colour either.
+			oShifted = Paint(oDrill, oPlay, Shift);
+			NearShifted(Pixels.Find(oFrame, OffenceWithBall), Pixels.Find(oShifted, OffenceWithBall));
+			NearShifted(Pixels.Find(oFrame, Defence), Pixels.Find(oShifted, Defence));
+			Assert.Null(Pixels.Find(oShifted, Ball));
 		}
 
 		/// <summary>
@@ -171,5 +214,25 @@
 			Assert.Null(Pixels.Find(oLater, OffenceWithBall, new Rectangle(190, 190, 20, 20)));
 			Assert.NotNull(Pixels.Find(oLater, OffenceWithBall));
 		}
+
+		/// <summary>
+		/// Before the first frame, a play painted at Shift shows its items where the (0, 0)
+		/// painting shows them, moved by Shift, on a bitmap grown by Shift.
+		/// </summary>
+		[Fact]
+		public void PlayPaintedAtAnOffsetMovesItsItemsByThatOffset()
+		{
+			TestDrill oDrill = new TestDrill();
+			FieldLogicPlay oPlay = new FieldLogicPlay(oDrill.Data, oDrill.Field, null, null);
+			oPlay.ShowLabels = false;
+
+			Bitmap oFrame = Paint(oDrill, oPlay);
+			Bitmap oShifted = Paint(oDrill, oPlay, Shift);
+			Assert.Equal(oDrill.Field.FieldSize.Width + Shift.X, oShifted.Width);
+			Assert.Equal(oDrill.Field.FieldSize.Height + Shift.Y, oShifted.Height);
+			NearShifted(Pixels.Find(oFrame, OffenceWithBall, new Rectangle(170, 170, 60, 60)),
+				Pixels.Find(oShifted, OffenceWithBall, new Rectangle(170 + Shift.X, 170 + Shift.Y, 60, 60)));
+			NearShifted(Pixels.Find(oFrame, Defence), Pixels.Find(oShifted, Defence));
+		}
 	}
 }
